The provider takes a reader name, retry count, wait time and buffer size, but the probing methods ignore them. A form that asks for one reader can therefore be told about a card in another. The card-opening and id-checking code is also repeated in many places, and a newly opened card that fails the id or PIN check is abandoned without being closed. Please make every card the provider opens follow the same settings and checks, and close rejected ones. Probing must still recognise whichever card is inserted, and results on success and error texts must stay as they are.

The constructor settings kept in the Asked* properties do not reach every card this class opens. GetCezihCard passes all five of them to the card classes, but TryReadCardId, ProbeSmartCardType and ReadDataFromCard construct cards with only Logger and CtsToken. The comment above AskedReaderId even records this as a fact. So the object has one idea of which reader it works with when it signs or reads, and another when it probes.

This matters for real callers. A desktop form builds the provider with a reader argument, while the service contexts mostly leave the reader out. For the form, a probe that never sees the reader name can describe a card in a different slot from the one the user picked. For the contexts, the reader is null either way, so the probe should keep finding what it finds today.

The cause is repetition. The same conditional that picks between the two card classes stands in TryReadCardId, twice in ProbeSmartCardType, once in ReadDataFromCard and twice in GetCezihCard. Four of those copies have the short argument list and two have the long one. Adding the missing arguments to four copies would cure the symptom and leave six places to drift apart again, so I prefer a single CreateCard method that always passes the reader and the three numeric settings.

The card id needs a separate decision. AskedCardId narrows the provider to one card, while probing exists to say which card is inserted, whatever its id. If I passed it into the probes, a provider built for one card might stop recognising another, depending on how the card classes treat that argument. So CreateCard takes the id as a parameter: GetCezihCard hands over AskedCardId as it does now, and the probes hand over null. I also correct the comment on the Asked* properties, because it would otherwise be false.

An example makes the difference concrete. Take a provider built with type None and reader "Reader B", the rest at defaults. Today ProbeSmartCardType first builds the old card class with just the logger and the token, and "Reader B" goes nowhere; which reader is tried is left to the card class, probably the first one it finds. Afterwards the same probe passes "Reader B", null, 20, 50 and 3000, and if that read throws SmartCardException the second attempt passes the same values to the other class.

The second real fault is in GetCezihCard. When a PIN and a CardId are known, a new card is read and checked before being stored in _cachedSmartCard. If the id differs or the PIN is refused, the method throws while newSmartCard is only a local variable. Nobody else has a reference, so nobody can dispose it, and by then its CardId has been read, so it probably holds a reader connection until finalisation, if it has a finaliser at all.

Take CardId "1111" with a known PIN, and a card "2222" inserted. Today GetCezihCard throws SmartCardChangedException with the text "AdvancedSecurityProvider.Initialize promijenjena Cezih kartica. Original cardID=1111, trenutni cardId=2222 !" and leaves the opened card behind. With the change the same exception with the same text comes out, but the card goes through GuardedDispose first. I use a bare catch with a rethrow, so a low-level failure during the id read also releases the card, and the exception keeps its type and stack.

That same id comparison is written out in Initialize, GetCezihCard, GetX509Certificate, VerifyPin and both certificate lookups with checkCardChanged. Apart from the prefix, the message is identical in all of them. One EnsureSameCard method taking the prefix as op reproduces each text exactly. Initialize and GetCezihCard both use the Initialize prefix today, which is odd when the caller is something else, but someone may match on that text, so I keep it. The PIN check in those two places goes the same way, through EnsurePinAccepted.

VerifyPin on the provider must not use EnsurePinAccepted. It returns the card's answer as a bool, and a wrong PIN there has to stay false and not become an exception. It therefore only shares the id comparison and still ends by returning c.VerifyPin(pin).

ProbeSmartCardType holds two near-identical blocks of reading, logging and disposing. ReadDataFromCard already does the same single read for one given type, so I let the probe call it for the first type and then for the other. Its string result is a poor success signal, because an empty string means failure while a card could in principle report an empty id. A bool says what is meant. It is private, so changing its return type cannot reach a derived class.

The details of the probe have to survive. SmartCardType is reset to None before the first read, so an unexpected exception still leaves None behind. The fields are still assigned in the order CardId, UserName, UserSurname, UserMbo and finally SmartCardType, so a read that breaks halfway leaves the same partial values as today. The log text keeps the ProbeSmartCardType prefix, and a failed card is still disposed through GuardedDispose before the final Dispose. A type such as AlwaysProbeCard is neither None nor Akd, so it still selects the old class first and Akd second.

ReadCard assigns the same four values from the cached card, so it can share ReadCardData with the probe. It does not touch SmartCardType today, and must not begin to, so I leave that assignment in ReadDataFromCard and out of the shared method.

One thing still has to be checked outside this class. Callers that give only a type, a logger and a token will now have 20, 50 and 3000 passed explicitly while probing, where the card classes used their own defaults. Those defaults are probably the same numbers, since the provider's parameters look modelled on them, and GetCezihCard already relies on these values in ordinary work. If they differ, the probe might wait a little longer or shorter, but it would then behave as the later card calls do.

For tests, the existing expectations with type None and no card library should hold unchanged: ProbeInsertedCard gives null, ProbeSmartCardType gives None, and the SmartCardType property stays None. With two readers I would pin that a provider given the second reader reports the card in that reader from both probing methods. I would also build one with a card id that does not match the inserted card and check that probing still recognises it. Finally, inserting a different card after Initialize should give the same message as now and leave the reader free for another connection.

@@ -65,8 +65,9 @@
         protected ILogger Logger { get; }
         protected CancellationToken CtsToken { get; }
         /// <summary>
-        /// The Asked* values come from the constructor and reach card constructors only in
-        /// GetCezihCard; the probing methods build cards with just the logger and token.
+        /// The Asked* values come from the constructor and are passed to every card the provider
+        /// opens. The one exception is AskedCardId, which the probing methods leave out because
+        /// they must recognise whichever card is inserted.
         /// </summary>
         protected string AskedReaderId { get; }
         protected string AskedCardId { get; }
@@ -129,18 +130,63 @@
                 // GetCezihCard already runs these checks when it has to create a card, but it
                 // returns a live cached card as is, so the checks are repeated here on whatever
                 // card it returned.
-                string newCardId = c.CardId;
-                if (newCardId != CardId)
-                {
-                    throw new Exceptions.SmartCardChangedException(
-                        $"AdvancedSecurityProvider.Initialize promijenjena Cezih kartica. Original cardID={CardId}, trenutni cardId={newCardId} !");
-                }
+                const string op = nameof(AdvancedSecurityProvider) + "." + nameof(Initialize);
+                EnsureSameCard(c, op);
 
                 // provjeri je li pin ispravan
-                if (!c.VerifyPin(pin))
-                {
-                    throw new Exceptions.SmartCardException($"AdvancedSecurityProvider.Initialize verifikacija pina za cardId={CardId} ne prolazi.");
-                }
+                EnsurePinAccepted(c, pin, op);
+            }
+        }
+
+        /// <summary>
+        /// The only place that constructs card objects, so that every card gets the same reader,
+        /// retry, wait and buffer settings. Only SmartCardType.Akd selects the AkdSHCard class; any
+        /// other value selects the OldCezihCard class. The caller owns the returned card.
+        /// </summary>
+        /// <param name="smartCardType"></param>
+        /// <param name="cardId">AskedCardId for regular work, null when any inserted card will do</param>
+        private ISmartCard CreateCard(SmartCardType smartCardType, string cardId)
+        {
+            return (smartCardType == SmartCardType.Akd)
+                ? new AkdSHCard.CezihCard(Logger, CtsToken, AskedReaderId, cardId, AskedMaxRetries, AskedWaitOnCard, AskedMaxBufferLength)
+                : (ISmartCard)new OldCezihCard.CezihCard(Logger, CtsToken, AskedReaderId, cardId, AskedMaxRetries, AskedWaitOnCard, AskedMaxBufferLength);
+        }
+
+        /// <summary>
+        /// Copies the card id and the user fields from the card. SmartCardType is left alone, and
+        /// a read that fails halfway keeps the values assigned before the failure.
+        /// </summary>
+        private void ReadCardData(ISmartCard c)
+        {
+            CardId = c.CardId;
+            UserName = c.UserName;
+            UserSurname = c.UserSurName;
+            UserMbo = c.UserId;
+        }
+
+        /// <summary>
+        /// Throws SmartCardChangedException when the card does not report the known CardId; op is
+        /// the prefix of the message.
+        /// </summary>
+        private void EnsureSameCard(ISmartCard c, string op)
+        {
+            string newCardId = c.CardId;
+            if (newCardId != CardId)
+            {
+                throw new Exceptions.SmartCardChangedException(
+                    $"{op} promijenjena Cezih kartica. Original cardID={CardId}, trenutni cardId={newCardId} !"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Throws SmartCardException when the card rejects the PIN; op is the prefix of the message.
+        /// </summary>
+        private void EnsurePinAccepted(ISmartCard c, string pin, string op)
+        {
+            if (!c.VerifyPin(pin))
+            {
+                throw new Exceptions.SmartCardException($"{op} verifikacija pina za cardId={CardId} ne prolazi.");
             }
         }
 
@@ -172,9 +218,7 @@
         /// <returns></returns>
         private ISmartCard TryReadCardId(SmartCardType smartCardType)
         {
-            ISmartCard c = (smartCardType == SmartCardType.Akd)
-                ? new AkdSHCard.CezihCard(Logger, CtsToken)
-                : (ISmartCard)new OldCezihCard.CezihCard(Logger, CtsToken);
+            ISmartCard c = CreateCard(smartCardType, null);
 
             try
             {
@@ -202,58 +246,16 @@
         /// </summary>
         public SmartCardType ProbeSmartCardType()
         {
-            SmartCardType tempSmartCardType = (SmartCardType == SmartCardType.None) ? SmartCardType.Cezih : SmartCardType;
+            SmartCardType firstType = (SmartCardType == SmartCardType.None) ? SmartCardType.Cezih : SmartCardType;
+            // For example, if the first try uses Cezih, the second one uses Akd.
+            SmartCardType secondType = (firstType == SmartCardType.Akd) ? SmartCardType.Cezih : SmartCardType.Akd;
             // Reset first so that only a successful read sets SmartCardType again; a failed probe
             // leaves it None.
             SmartCardType = SmartCardType.None;
-            
-            ISmartCard c = (tempSmartCardType == SmartCardType.Akd)
-                ? new AkdSHCard.CezihCard(Logger, CtsToken)
-                : (ISmartCard)new OldCezihCard.CezihCard(Logger, CtsToken);
-
-            using (c)
-            {
-                try
-                {
-                    CardId = c.CardId;
-                    UserName = c.UserName;
-                    UserSurname = c.UserSurName;
-                    UserMbo = c.UserId;
-                    SmartCardType = c.SmartCardType;
-                    return c.SmartCardType;
-                }
-                catch (Exceptions.SmartCardException ex)
-                {
-                    Logger.LogException($"{nameof(AdvancedSecurityProvider)}.{nameof(ProbeSmartCardType)} {c.SmartCardType}", ex);
-                    c.GuardedDispose();
-                    // ne dižemo exceptione jer je moguć slučaj da korisnik zna tip kartice, samo umetne pogrešnu karticu pa pokušavamo utvrditi koja je umetnuta
-                }
-            }
-
-            // For example, if the first try used Cezih, this one uses Akd.
-            tempSmartCardType = (tempSmartCardType == SmartCardType.Akd) ? SmartCardType.Cezih : SmartCardType.Akd;
-            
-            c = (tempSmartCardType == SmartCardType.Akd)
-                ? new AkdSHCard.CezihCard(Logger, CtsToken)
-                : (ISmartCard)new OldCezihCard.CezihCard(Logger, CtsToken);
-
-            using (c)
-            {
-                try
-                {
-                    CardId = c.CardId;
-                    UserName = c.UserName;
-                    UserSurname = c.UserSurName;
-                    UserMbo = c.UserId;
-                    SmartCardType = c.SmartCardType;
-                    return c.SmartCardType;
-                }
-                catch (Exceptions.SmartCardException ex)
-                {
-                    Logger.LogException($"{nameof(AdvancedSecurityProvider)}.{nameof(ProbeSmartCardType)} {c.SmartCardType}", ex);
-                    c.GuardedDispose();
-                    // ne dižemo exceptione jer je moguć slučaj da korisnik zna tip kartice, samo umetne pogrešnu karticu pa pokušavamo utvrditi koja je umetnuta
-                }
+
+            if (ReadDataFromCard(firstType) || ReadDataFromCard(secondType))
+            {
+                return SmartCardType;
             }
 
             // Both reads failed; CardId and the user fields keep whatever values they held before.
@@ -261,32 +263,29 @@
         }
 
         /// <summary>
-        /// Reads card and user data with a temporary card of the given type, which the finally
-        /// block disposes either way. On SmartCardException it logs the error, sets SmartCardType
-        /// to None and returns an empty string instead of throwing.
-        /// </summary>
-        private string ReadDataFromCard(SmartCardType smartCardType)
-        {
-            ISmartCard c = (smartCardType == SmartCardType.Akd)
-                ? new AkdSHCard.CezihCard(Logger, CtsToken)
-                : (ISmartCard)new OldCezihCard.CezihCard(Logger, CtsToken);
+        /// One attempt of ProbeSmartCardType: reads card and user data with a temporary card of the
+        /// given type, which the finally block disposes either way. Returns true when everything
+        /// was read. On SmartCardException it logs the error, sets SmartCardType to None and
+        /// returns false instead of throwing.
+        /// </summary>
+        private bool ReadDataFromCard(SmartCardType smartCardType)
+        {
+            ISmartCard c = CreateCard(smartCardType, null);
 
             try
             {
-                CardId = c.CardId;
-                UserName = c.UserName;
-                UserSurname = c.UserSurName;
-                UserMbo = c.UserId;
+                ReadCardData(c);
                 SmartCardType = c.SmartCardType;
 
-                return CardId;
+                return true;
             }
             // ne dižemo exceptione jer je moguć slučaj da korisnik zna tip kartice, samo umetne pogrešnu karticu pa pokušavamo utvrditi koja je umetnuta
             catch (Exceptions.SmartCardException ex)
             {
-                Logger.LogException($"{nameof(ReadDataFromCard)} {c.SmartCardType}", ex);
+                Logger.LogException($"{nameof(AdvancedSecurityProvider)}.{nameof(ProbeSmartCardType)} {c.SmartCardType}", ex);
+                c.GuardedDispose();
                 SmartCardType = SmartCardType.None; // neuspjelo čitanje (low-level pucanje SmartCard API-ja)
-                return string.Empty;
+                return false;
             }
             finally
             {
@@ -304,9 +303,7 @@
         {
             if (createNonCached)
             {
-                return (SmartCardType.Akd == SmartCardType)
-                    ? new AkdSHCard.CezihCard(Logger, CtsToken, AskedReaderId, AskedCardId, AskedMaxRetries, AskedWaitOnCard, AskedMaxBufferLength)
-                    : (ISmartCard)new OldCezihCard.CezihCard(Logger, CtsToken, AskedReaderId, AskedCardId, AskedMaxRetries, AskedWaitOnCard, AskedMaxBufferLength);
+                return CreateCard(SmartCardType, AskedCardId);
             }
 
             if (createNew)
@@ -319,27 +316,27 @@
                 return _cachedSmartCard;
             }
 
-            ISmartCard newSmartCard = (SmartCardType.Akd == SmartCardType)
-                ? new AkdSHCard.CezihCard(Logger, CtsToken, AskedReaderId, AskedCardId, AskedMaxRetries, AskedWaitOnCard, AskedMaxBufferLength)
-                : (ISmartCard)new OldCezihCard.CezihCard(Logger, CtsToken, AskedReaderId, AskedCardId, AskedMaxRetries, AskedWaitOnCard, AskedMaxBufferLength);
+            ISmartCard newSmartCard = CreateCard(SmartCardType, AskedCardId);
 
             // Once PIN and CardId are both known, a new card is cached only if it has the same
             // CardId and accepts the PIN. A different card throws SmartCardChangedException, a
             // rejected PIN throws SmartCardException, and in both cases nothing new is cached.
             if (!string.IsNullOrWhiteSpace(UnsecurePin) && !string.IsNullOrWhiteSpace(CardId))
             {
-                // provjeri odgovara li poznati CardId ubačenoj kartici
-                string newCardId = newSmartCard.CardId;
-                if (newCardId != CardId)
-                {
-                    throw new Exceptions.SmartCardChangedException(
-                        $"AdvancedSecurityProvider.Initialize promijenjena Cezih kartica. Original cardID={CardId}, trenutni cardId={newCardId} !");
-                }
-
-                // provjeri je li pin ispravan
-                if (!newSmartCard.VerifyPin(UnsecurePin))
-                {
-                    throw new Exceptions.SmartCardException($"AdvancedSecurityProvider.Initialize verifikacija pina za cardId={CardId} ne prolazi.");
+                const string op = nameof(AdvancedSecurityProvider) + "." + nameof(Initialize);
+                try
+                {
+                    // provjeri odgovara li poznati CardId ubačenoj kartici
+                    EnsureSameCard(newSmartCard, op);
+
+                    // provjeri je li pin ispravan
+                    EnsurePinAccepted(newSmartCard, UnsecurePin, op);
+                }
+                catch
+                {
+                    // No one else holds a reference to the rejected card, so it is closed here.
+                    newSmartCard.GuardedDispose();
+                    throw;
                 }
             }
 
@@ -356,10 +353,7 @@
         {
             ISmartCard c = GetCezihCard();
 
-            CardId = c.CardId;
-            UserName = c.UserName;
-            UserSurname = c.UserSurName;
-            UserMbo = c.UserId;
+            ReadCardData(c);
 
             return CardId;
         }
@@ -389,13 +383,7 @@
                 ISmartCard c = GetCezihCard();
                 if (!skipVerification)
                 {
-                    string newCardId = c.CardId;
-                    if (newCardId != CardId)
-                    {
-                        throw new Exceptions.SmartCardChangedException(
-                            $"{op} promijenjena Cezih kartica. Original cardID={CardId}, trenutni cardId={newCardId} !"
-                        );
-                    }
+                    EnsureSameCard(c, op);
                 }
 
                 if (string.IsNullOrWhiteSpace(IssuerSerialDecimal))
@@ -448,13 +436,7 @@
             }
 
             ISmartCard c = GetCezihCard();
-            string newCardId = c.CardId;
-            if (newCardId != CardId)
-            {
-                throw new Exceptions.SmartCardChangedException(
-                    $"{op} promijenjena Cezih kartica. Original cardID={CardId}, trenutni cardId={newCardId} !"
-                );
-            }
+            EnsureSameCard(c, op);
 
             return c.VerifyPin(pin);
         }
@@ -471,14 +453,7 @@
 
             if (checkCardChanged)
             {
-                ISmartCard c = GetCezihCard();
-                string newCardId = c.CardId;
-                if (newCardId != CardId)
-                {
-                    throw new Exceptions.SmartCardChangedException(
-                        $"{op} promijenjena Cezih kartica. Original cardID={CardId}, trenutni cardId={newCardId} !"
-                    );
-                }
+                EnsureSameCard(GetCezihCard(), op);
             }
 
             // Once cached, the certificate is reused; checkCardChanged compares only card ids and
@@ -508,14 +483,7 @@
 
             if (checkCardChanged)
             {
-                ISmartCard c = GetCezihCard();
-                string newCardId = c.CardId;
-                if (newCardId != CardId)
-                {
-                    throw new Exceptions.SmartCardChangedException(
-                        $"{op} promijenjena Cezih kartica. Original cardID={CardId}, trenutni cardId={newCardId} !"
-                    );
-                }
+                EnsureSameCard(GetCezihCard(), op);
             }
 
             if (MyX509Certificate2 == null)
